Restoring a save bundle assumes it carries exactly five daily slots. Those arrays come straight out of the serialized bytes, so a bundle with fewer slots makes the save step fail partway through. By then the tables have been handed back and some daily keys written, but nothing has been persisted. A bundle with more slots keeps extra entries that are never written. I want any bundle that deserializes to be usable. Its daily progress should be fitted to the slot count this build uses: missing slots read as 0, as a missing key does, and extra slots are dropped.

The daily data lives in three parallel int arrays, `dailyRandomIndex`, `dailyValue` and `dailyReward`. The number five is hard-coded in three places. The constructor allocates each array with `new int[5]`, and both the PlayerPrefs load loop and the save loop run `i < 5`. The summary on the arrays admits the coupling: the loops assume length 5. That holds for an object built by the constructor. It does not hold for one produced by `FromByteArray`, because BinaryFormatter skips the constructor and rebuilds each array at whatever length was serialized.

The test suite round-trips bundles exactly this way. It calls `ToByteArray` and then `FromByteArray(bundle).SaveDataToGLManager()`. The weakness sits in that second call. `SaveDataToGLManager` first assigns the four Hashtable lists back to GLManager and sets the Tutorial pref. Then it enters the daily loop, and only after the loop does it call the four GLManager Save methods. Take a bundle whose three daily arrays have length 3. At i = 3 the line that reads `dailyRandomIndex[3]` throws IndexOutOfRangeException. At that point Daily0 to Daily2 and their Value and Reward keys are written. GLManager holds the restored lists in memory, but SaveData, SaveCostumeData, SaveItemData and SaveAchieveData never run. The result is half-applied state. Now take a bundle with length 7. The save completes, but slots 5 and 6 stay in the object and never reach PlayerPrefs, with no sign of it.

I want one named slot count, and I want every array a caller gets back from `FromByteArray` to have exactly that length. A public `const int DailySlotCount = 5` replaces the three literal fives in the constructor and the two loops. A const is not an instance field, so BinaryFormatter does not serialize it. The shape of the serialized DataClass stays the same, and existing bundles and the ones written today stay byte-compatible. The value stays 5, so the PlayerPrefs keys are still Daily0 to Daily4 with their Value and Reward variants, and nothing already stored moves.

The fitting happens right after deserialization, inside `FromByteArray`, and not inside `SaveDataToGLManager`. The code itself suggests the alternative: clamp the save loop to the shortest array length. I reject it. That would leave the object with ragged arrays for anyone who reads the fields directly. It would also quietly skip writing slots that should be reset to 0. Fitting at the single entry point for foreign data means everything downstream, including `LoadDataFromGLManager` if it is ever called on a deserialized instance, can trust the invariant the arrays' summary describes.

The fitting itself is a small private static helper that takes one array and returns one of the right length. If the source already has exactly `DailySlotCount` entries, it returns the same reference unchanged, so a normal bundle pays nothing and its arrays keep their identity. Otherwise it allocates a fresh zeroed array and copies `Mathf.Min(source.Length, DailySlotCount)` entries into it with `System.Array.Copy`. A null source, which can only come from a bundle serialized with a null array, becomes all zeros. Zero is the right filler because `LoadDataFromGLManager` already treats a missing PlayerPrefs key as 0. A missing slot in a bundle then means the same thing as a missing key on the device. A private instance method applies the helper to all three arrays, so the three stay the same length as each other.

In `FromByteArray` I bind the deserialized result to a local and call the normalization only when the local is not null. Then I return it. The null check is cheap and avoids depending on whether the formatter could ever hand back null. Normalization cannot throw for any input, so its placement inside the existing try block does not change what gets logged. A failed deserialize still logs "Error when reading stream: " with the message and returns null. Null or empty input still logs "Serialization of zero sized array!" and returns null. `ToByteArray` stays as it is. It serializes whatever the object holds, and objects built by the constructor already have the right length.

With the change, the length-3 example becomes {a, b, c, 0, 0} in each array. The save loop writes all five slots, with slots 3 and 4 reset to 0, and all four GLManager Save calls run. The length-7 example becomes its first five entries, and PlayerPrefs ends up exactly as it would today. The only difference is that the object no longer carries the dropped slots. A normal five-slot bundle behaves exactly as before, down to the same array instances.

Several comments need mending so they stay true. The summary on the arrays should say they hold `DailySlotCount` entries and that `FromByteArray` enforces this. The key comment in the load loop should tie Daily0 to Daily4 to the slot count. The summary on `FromByteArray` should mention the fitting next to its null-returning contract. A short doc comment on the helper should explain the zero padding and truncation.

A test should pin down several things. A bundle whose arrays are shorter than the slot count comes back padded with zeros and saves without throwing. A longer bundle comes back truncated to its first entries in order. A bundle of the right length returns arrays whose values equal the originals. The existing round trip through `ToByteArray` and `FromByteArray` followed by `SaveDataToGLManager` keeps working unchanged. Building a mismatched bundle in a test probably means setting the public array fields to other lengths before calling `ToByteArray`, which the public fields allow.

@@ -24,7 +24,13 @@
     public List<Hashtable> PlayerWeapon;
     public List<Hashtable> PlayerAchieve;
     /// <summary>
-    /// Five daily slots per array; the load and save loops assume length 5.
+    /// Number of daily slots kept in PlayerPrefs and in each daily array.
+    /// </summary>
+    public const int DailySlotCount = 5;
+
+    /// <summary>
+    /// DailySlotCount slots per array; the load and save loops rely on that length, and
+    /// FromByteArray fits deserialized arrays to it.
     /// </summary>
     public int[] dailyRandomIndex;
     public int[] dailyValue;
@@ -33,9 +39,9 @@
 
     public DataClass()
     {
-        dailyRandomIndex = new int[5];
-        dailyValue = new int[5];
-        dailyReward = new int[5];
+        dailyRandomIndex = new int[DailySlotCount];
+        dailyValue = new int[DailySlotCount];
+        dailyReward = new int[DailySlotCount];
         // A new DataClass always starts from the current PlayerPrefs and GLManager tables;
         // BinaryFormatter does not run this constructor when deserializing.
         LoadDataFromGLManager();
@@ -43,10 +49,10 @@
 
     public void LoadDataFromGLManager()
     {
-        for (int i = 0; i < 5; ++i)
-        {
-            // Keys are Daily0 to Daily4, each with Value and Reward variants; a missing key reads
-            // as 0.
+        for (int i = 0; i < DailySlotCount; ++i)
+        {
+            // Keys are Daily0 to Daily4 (one per slot of DailySlotCount), each with Value and
+            // Reward variants; a missing key reads as 0.
             dailyRandomIndex[i] = (PlayerPrefs.GetInt(string.Format("Daily{0}", i), 0));
             dailyValue[i] = PlayerPrefs.GetInt(string.Format("Daily{0}Value", i), 0);
             dailyReward[i] = PlayerPrefs.GetInt(string.Format("Daily{0}Reward", i), 0);
@@ -68,7 +74,7 @@
         GLManager.achievemantTableList = PlayerAchieve;
         PlayerPrefs.SetInt("Tutorial", Tutorial);
 
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < DailySlotCount; ++i)
         {
             PlayerPrefs.SetInt(string.Format("Daily{0}", i), dailyRandomIndex[i]);
             PlayerPrefs.SetInt(string.Format("Daily{0}Value", i), dailyValue[i]);
@@ -84,8 +90,39 @@
     }
 
     /// <summary>
+    /// Brings every daily array to exactly DailySlotCount entries, so a bundle written with a
+    /// different slot count can still be saved.
+    /// </summary>
+    private void NormalizeDailySlots()
+    {
+        dailyRandomIndex = FitDailyArray(dailyRandomIndex);
+        dailyValue = FitDailyArray(dailyValue);
+        dailyReward = FitDailyArray(dailyReward);
+    }
+
+    /// <summary>
+    /// Missing slots read as 0, like a missing PlayerPrefs key; slots past DailySlotCount are
+    /// dropped. An array that already fits is returned as is.
+    /// </summary>
+    private static int[] FitDailyArray(int[] source)
+    {
+        if (source != null && source.Length == DailySlotCount)
+        {
+            return source;
+        }
+
+        int[] fitted = new int[DailySlotCount];
+        if (source != null)
+        {
+            System.Array.Copy(source, fitted, Mathf.Min(source.Length, DailySlotCount));
+        }
+        return fitted;
+    }
+
+    /// <summary>
     /// Returns null for null or empty input and for any deserialization error, which is logged
-    /// instead of thrown.
+    /// instead of thrown. The daily arrays of a returned bundle always hold DailySlotCount
+    /// entries.
     /// </summary>
     public static DataClass FromByteArray( byte[] array )
     {
@@ -100,7 +137,12 @@
             try
             {
                 BinaryFormatter formatter = new BinaryFormatter();
-                return (DataClass) formatter.Deserialize( ms );
+                DataClass data = (DataClass) formatter.Deserialize( ms );
+                if (data != null)
+                {
+                    data.NormalizeDailySlots();
+                }
+                return data;
             }
             catch (System.Exception ex)
             {
